A fader channel snapshot can only be treated as a whole. There is no supported way to bring back just the level, or just the bus assignments, from another snapshot while keeping the channel's current sources, and the comparison answers only for all settings at once. An operator who recalls a scene often wants to protect part of the channel. Make it possible to recall chosen parts of a snapshot into another one, and to check whether two snapshots agree on those parts. Existing full comparisons must keep giving the results they give today.

A snapshot holds five kinds of setting for a channel: the gain, the two source ids, the start flag, the A/B choice for the crossfader, and the guids of the enabled buses. The only question it answers about another snapshot is CompareTo, which runs through all of these and returns false at the first mismatch. Nothing lets a caller say that only the level or the routing matters, and nothing moves a chosen part across. Code that wants this has to assign properties by hand and remember which ones belong together.

The need is therefore a shared vocabulary for the parts, with the two operations built on it. I use a flags enum, FaderChannelSections, with one value per kind of setting plus None and All. Both source ids go under a single Sources value: they are the pair that the A/B choice refers to, and recalling one without the other is an odd request. OnStart and ChB keep their own values and take their names from the properties, so the mapping is easy to read.

I considered a boolean parameter per setting, but five booleans in a row are easy to swap at the call site and every new setting would change the signature. I also considered storing the protected parts on the snapshot itself. That would add a property to an object that is probably saved with the project, and it would mix what the snapshot contains with how one particular recall should behave. Passing the sections as an argument leaves the stored shape alone and lets the same snapshot be recalled in different ways.

Recall copies the selected sections from the given snapshot into the current one and leaves the others untouched. The bus list needs some care. Assigning the other snapshot's list would make both snapshots share it, so enabling a bus on one would silently enable it on the other. I fill the existing list instead, which also keeps valid any reference to it held elsewhere. The guids are copied into a temporary list before the existing one is cleared, because otherwise recalling a snapshot into itself would empty the list before reading it.

For the comparison, I keep the one-argument CompareTo virtual and with the same signature, and have it ask for All. The new overload applies each check only when its section is selected. The order of the checks stays the same, and when the buses are not selected it returns true before reaching the count check and the loop over the guids. A null argument still gives false in both forms, because that check comes first whatever the sections are.

Take a channel with Gain -6, SourceAID "mic" and one bus, "main", and a stored snapshot with Gain 0, SourceAID "line" and buses "main" and "cue", everything else being equal. Today CompareTo gives false, and the caller has no way to ask about anything narrower. With the new operation, recalling Gain and Buses leaves the channel at Gain 0 with "main" and "cue" while SourceAID is still "mic". Comparing those two sections then gives true, whereas the full comparison still gives false because the sources differ.

Some corner cases follow from the design. Recalling None changes nothing, and comparing None against any non-null snapshot gives true, since nothing was asked about. Recall with a null snapshot throws ArgumentNullException rather than doing nothing: a comparison with nothing has a sensible answer, but a recall from nothing is a caller's mistake. Gain is still compared exactly, and after a recall that is harmless because the value is copied without any arithmetic.

Existing callers should not notice any of this. The container of snapshots keeps them in a dictionary by integer key, iterates over the values and creates new ones with the parameterless constructor, and none of that is affected. If a subclass overrides CompareTo, its override still applies to the one-argument call, though I would still check whether such a class has settings of its own that ought to take part in the selective form.

Tests should pin down each section separately: recall one value, then verify that the matching properties changed and every other one did not. They should also verify that adding a guid to the source snapshot after a recall does not alter the destination, and that recalling Buses from the snapshot itself preserves its guids. For the comparison, the useful cases are a difference outside the selected sections, which gives true, the same difference with All, which gives false, and a null argument, which gives false even with None.

@@ -1,7 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace OxygenEngine.Model
 {
+    /// <summary>
+    /// sezioni dello snapshot a cui limitare il richiamo o il confronto
+    /// </summary>
+    [Flags]
+    public enum FaderChannelSections
+    {
+        None = 0,
+        Gain = 1,
+        Sources = 2,
+        OnStart = 4,
+        ChB = 8,
+        Buses = 16,
+        All = Gain | Sources | OnStart | ChB | Buses
+    }
+
     /// <summary>
     /// Configurazione per il FaderChannel
     /// </summary>
@@ -18,6 +34,33 @@
             SourceAID = string.Empty;
             SourceBID = string.Empty;
             EnabledBuses_guids = new List<string>();
+        }
+
+        /// <summary>
+        /// richiama da un altro snapshot solo le sezioni indicate, le altre restano invariate
+        /// </summary>
+        public void Recall(FaderChannelSnapshot snapshot, FaderChannelSections sections)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+            if ((sections & FaderChannelSections.Sources) != 0)
+            {
+                SourceAID = snapshot.SourceAID;
+                SourceBID = snapshot.SourceBID;
+            }
+            if ((sections & FaderChannelSections.Gain) != 0)
+                Gain = snapshot.Gain;
+            if ((sections & FaderChannelSections.OnStart) != 0)
+                OnStart = snapshot.OnStart;
+            if ((sections & FaderChannelSections.ChB) != 0)
+                ChB = snapshot.ChB;
+            if ((sections & FaderChannelSections.Buses) != 0)
+            {
+                // copia prima di svuotare: snapshot può essere questo stesso oggetto
+                List<string> guids = new List<string>(snapshot.EnabledBuses_guids);
+                EnabledBuses_guids.Clear();
+                EnabledBuses_guids.AddRange(guids);
+            }
         }
 
         /// <summary>
@@ -58,18 +101,27 @@
         }
         public virtual bool CompareTo(FaderChannelSnapshot obj)
         {
+            return CompareTo(obj, FaderChannelSections.All);
+        }
+        /// <summary>
+        /// confronta solo le sezioni indicate
+        /// </summary>
+        public virtual bool CompareTo(FaderChannelSnapshot obj, FaderChannelSections sections)
+        {
             if (obj == null)
                 return false;
-            if (obj.SourceAID != SourceAID)
+            if ((sections & FaderChannelSections.Sources) != 0 && obj.SourceAID != SourceAID)
                 return false;
-            if (obj.SourceBID != SourceBID)
+            if ((sections & FaderChannelSections.Sources) != 0 && obj.SourceBID != SourceBID)
                 return false;
-            if (obj.Gain != Gain)
+            if ((sections & FaderChannelSections.Gain) != 0 && obj.Gain != Gain)
                 return false;
-            if (obj.OnStart != OnStart)
+            if ((sections & FaderChannelSections.OnStart) != 0 && obj.OnStart != OnStart)
                 return false;
-            if (obj.ChB != ChB)
+            if ((sections & FaderChannelSections.ChB) != 0 && obj.ChB != ChB)
                 return false;
+            if ((sections & FaderChannelSections.Buses) == 0)
+                return true;
             if (obj.EnabledBuses_guids.Count != EnabledBuses_guids.Count)
                 return false;
             foreach (string guid in EnabledBuses_guids)
